When a drag starts near the screen border, the movement stick is centred exactly on the finger, so the base and knob can end up partly off screen and the player cannot read the direction. Allow an optional per-scene minimum distance from the screen edges, with current placement as the default.

When a drag begins, the stick's base is centred on the touch point, converted to UI units with the origin in the middle of the screen. Nothing limits that centre, and the knob then travels up to stickRadius, 64 by default, away from it. A thumb landing close to a border therefore leaves part of the base outside the view, and a push towards that border carries the knob out as well. The movement itself still works; what is lost is the visual feedback the stick exists to give.

I want a serialized edgeMargin beside stickRadius and backlashRadius, because the right distance depends on the size of the artwork, which the scene knows and this class does not. Deriving it from stickRadius alone would ignore the sprites' own extent and would move the stick in every existing scene. With a default of 0 the limit is skipped entirely, so the placement stays as it is until someone sets a value. The half screen size is already part of the conversion, so naming it gives me the bounds without a second calculation.

Take a 1280 by 720 screen with activeHeight 720 and pixelSizeAdjustment 1. A touch at (20, 30) gives a centre of (-620, -330) today; pushed left, the knob sits at x = -684, 44 units past the border at -640. With edgeMargin at 100 the limits become 540 and 260, the centre becomes (-540, -260), and the same push puts the knob at -604. A touch at (300, 200) gives (-340, -160) either way.

A margin larger than half the screen would make a limit negative and turn the clamp range inside out, so I floor each limit at zero, which centres the stick on that axis. The knob is pushed in the drag direction from the base, so shifting the base should leave the move vector that COwnPlayer reads alone; that deserves a test, along with the two touches above, a margin of 0 and an oversized margin. The header comment says the base goes to the touch point, so it needs to mention the margin.

@@ -1,6 +1,7 @@
 /*
  * On-screen movement stick with a base and a knob child. A touch drag moves the base to the touch
- * point and pushes the knob a fixed radius in the drag direction; releasing returns both to the
+ * point, or as near to it as edgeMargin allows, and pushes the knob a fixed radius in the drag
+ * direction; releasing returns both to the
  * home position. In gamepad mode Update drives the knob from the input axes instead.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     [SerializeField]
     private float backlashRadius = 1;
+
+    /// <summary>
+    /// Smallest distance in UI units from the base centre to each screen edge; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private float edgeMargin = 0;
 
     private bool released = true;
 
@@ -107,10 +114,17 @@
                 // Converts the touch pixel position to UI units centred on the screen: scale by
                 // pixelSizeAdjustment, then subtract half the virtual screen size, whose width is
                 // activeHeight times the aspect ratio.
-                SetStickPosition(
-                    UICamera.currentTouch.pos * root.pixelSizeAdjustment -
-                        new Vector2(root.activeHeight * Screen.width / Screen.height, root.activeHeight) / 2f,
-                    Vector3.zero);
+                Vector2 halfScreen = new Vector2(root.activeHeight * Screen.width / Screen.height, root.activeHeight) / 2f;
+                Vector2 center = UICamera.currentTouch.pos * root.pixelSizeAdjustment - halfScreen;
+                if (edgeMargin > 0)
+                {
+                    // A margin wider than half the screen centres the stick on that axis.
+                    float limitX = Mathf.Max(0f, halfScreen.x - edgeMargin);
+                    float limitY = Mathf.Max(0f, halfScreen.y - edgeMargin);
+                    center.x = Mathf.Clamp(center.x, -limitX, limitX);
+                    center.y = Mathf.Clamp(center.y, -limitY, limitY);
+                }
+                SetStickPosition(center, Vector3.zero);
             }
         }
 
